A RuntimeDataField that has its Values matrix but was never given xNum or yNum still reports those sizes as not available, although the matrix itself knows how large it is. Code that walks or lays out the field by its reported size then works from a sentinel instead of a real count. While a size has not been set and a matrix is present, xNum and yNum should report the matrix's first and second length. A size that was set explicitly must keep winning, and a field without a matrix must still report not available.

Today xNum and yNum are bare wrappers around ixNum and iyNum. The header comment says that the constructor sets ints to the not-available sentinels, so both sizes start there and stay there until somebody assigns them. Assigning Values touches neither. A field can therefore hold a complete matrix and, in the same breath, claim that its size is unknown. The comment on iaValues admits this: nothing ties the array's lengths to xNum and yNum, and only GetLength gives the bounds that indexing enforces.

That matters because the sentinel is an ordinary int. A reader that uses xNum as a loop bound or a column count gets no exception from the property, just a number that has nothing to do with the data. Depending on the sentinel's value, such a loop probably either does nothing or runs over the wrong range. The information needed for the right answer is already in the object, so I regard this as a fault of the field and not something for every filler to remember.

The mapping follows from the existing comment, which says that a value is addressed by an x and a y index, in that order. So xNum belongs to dimension 0 and yNum to dimension 1. Known users fit this: the service history code reads elements such as Values[10, 0] directly, with the larger index first. Those direct reads do not go through the sizes at all and are unaffected.

I considered having the Values setter write the lengths into ixNum and iyNum. That would overwrite sizes that a parser has set on purpose; there is code that assigns xNum = 12 and yNum = 12 explicitly. Writing them only when unset avoids that, but then a second, differently sized matrix would leave the first matrix's lengths behind, indistinguishable from explicit sizes. Working the answer out on each read has neither problem, and it does not depend on whether Values or the sizes are assigned first. Since both getters need the same rule, one small private helper that takes the stored size and the dimension keeps them from drifting apart.

Take a fresh field whose Values is set to new int[11, 3] and nothing else. At present xNum and yNum both return Constants.i32NotAvailable; with the fallback they return 11 and 3. If the same field also has xNum = 12 assigned, xNum returns 12 both before and after, while yNum goes from the sentinel to 3. Each size is decided separately, so a half-described field gets only its missing half filled in.

That second example also marks the limit of the fix. An explicit 12 over a matrix of width 11 remains a disagreement, and I leave it alone: the field cannot tell whether the number or the array is the wrong one, and throwing would break fillers that work today. Without a matrix the helper returns the stored value, so the sentinel still means what it did. Assigning the sentinel explicitly counts as unset, which seems the only sensible reading of it. If Values is replaced, a size that was never set follows the new matrix, and if Values goes back to null it is not available again.

The one visible risk is a reader that compares xNum or yNum with the sentinel to decide that a field has not been filled, even though its matrix is there. I think that is unlikely, because DataIsValid exists for that kind of question, but the comparisons on these two properties still have to be checked. Code that copies sizes from one field to another will now copy the real length where it used to copy the sentinel, which is probably what it wanted. Several comments also become untrue and need to follow: the header's claim that every member is a plain property, the remark on iaValues that nothing ties its lengths to the sizes, and the one on Charting that compares it with all the other properties.

A test should pin down four cases: matrix only, with unequal lengths so that swapped dimensions are caught; explicit sizes that differ from the matrix; one size explicit and one not; and no matrix at all. It is worth running the explicit case with the size assigned both before and after Values, and reading the sizes again after a matrix of another shape is assigned.

@@ -2,7 +2,9 @@
  * Describes one runtime data field. It holds the field's identity and names (ID, group, field
  * name), its x/y sizes and collect settings, and a RuntimeDataType. It also holds flags for
  * access, validity and which table or diagram views apply, plus the value matrix with optional
- * charting data. Every member is a plain property, so nothing here checks that the pieces agree.
+ * charting data. The members are plain properties, except that xNum and yNum report the lengths
+ * of the value matrix as long as they have not been set themselves. Nothing here checks that sizes
+ * which were set explicitly agree with the matrix.
  * The constructor sets ints and strings to the not-available sentinels, flags to false and
  * references to null.
  */
@@ -39,15 +41,16 @@
         private bool bTabelFieldSumPossible;
         private bool bTabelDiagramPossible;
         /// <summary>
-        /// The array is two-dimensional so that a value is addressed by an x and a y index. Nothing
-        /// here ties its lengths to xNum and yNum, so the array's own GetLength(0) and GetLength(1)
-        /// are the bounds that indexing actually enforces.
+        /// The array is two-dimensional so that a value is addressed by an x and a y index. Its
+        /// lengths stand in for xNum and yNum while those are not set. Sizes that were set are not
+        /// compared with it, so the array's own GetLength(0) and GetLength(1) remain the bounds
+        /// that indexing actually enforces.
         /// </summary>
         private int[,] iaValues;
         private RuntimeDataCharting objCharting;
 
         /// <summary>
-        /// This property is declared outside the Properties region but behaves like the others: it
+        /// This property is declared outside the Properties region but is a plain one: it
         /// stores and returns the reference as is, and it stays null until assigned.
         /// </summary>
         public RuntimeDataCharting Charting
@@ -64,15 +67,23 @@
             set { iID = value; }
         }
 
+        /// <summary>
+        /// Number of x entries. While it is not set, the first length of Values is reported, or
+        /// Constants.i32NotAvailable if there is no matrix either.
+        /// </summary>
         public int xNum
         {
-            get { return ixNum; }
+            get { return GetSizeOrMatrixLength(ixNum, 0); }
             set { ixNum = value; }
         }
 
+        /// <summary>
+        /// Number of y entries. While it is not set, the second length of Values is reported, or
+        /// Constants.i32NotAvailable if there is no matrix either.
+        /// </summary>
         public int yNum
         {
-            get { return iyNum; }
+            get { return GetSizeOrMatrixLength(iyNum, 1); }
             set { iyNum = value; }
         }
 
@@ -210,5 +221,22 @@
             objCharting = null;
         }
         #endregion Constructors
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored size if one was set, otherwise the length of the value matrix in the
+        /// given dimension. The length is read on every call and never stored, so it follows a
+        /// matrix that is replaced later and cannot be mistaken for an explicit size.
+        /// </summary>
+        private int GetSizeOrMatrixLength(int iStoredSize, int iDimension)
+        {
+            if (iStoredSize == Constants.i32NotAvailable && iaValues != null)
+            {
+                return iaValues.GetLength(iDimension);
+            }
+
+            return iStoredSize;
+        }
+        #endregion Private Methods
     }
 }
